Assigning Item2 on the item descriptor panel should help the player compare two items, but today the compact view describes only Item1 and takes nothing from the second item. It lists no stat bonuses and stops at the first requirement.

When both items are real equipment of the same category, the compact view should name the other item and show Item1's bonuses and weight with the differences, including stats only the other item has. Gains and losses should be easy to tell apart. All requirements should be listed in every compact view. The full view must look exactly as it does now.

The panel has two layouts, chosen by which property was assigned last. Item1 produces the full description, and a non-null Item2 produces a compact one. The compact one is meant for a situation with two items at hand, yet the second serves only as a switch: LoadItem2 checks whether item2 is null and then builds name, weight and requirement from Item1. InventoryControl assigns Item2 and inspects its category for Weapon and Secondary, so a caller already supplies a second item, and the panel throws that information away.

Two gaps follow. The compact layout has no bonus rows, which are what a player most wants when weighing one piece of equipment against another. It also takes only element 0 of the requirement table, so an item that needs both strength and dexterity shows one of them. A comparison that hides a requirement misleads, so I treat both as the same job.

The full layout already has the code that turns a bonus into text, and I want the compact layout to print Item1's own values identically. The safest way is to move that loop into one helper that takes the item and an optional other item. With no other item it takes the same color from _itemStatColor and builds the same text, so the full view keeps its output. The requirement loop moves out the same way and serves both layouts.

I keep the formatting expressions on the loop variable instead of converting to double first. The percent branch truncates with an int cast, and changing the numeric type before that cast could move a value by a whole percent. Only the new difference arithmetic uses Convert.ToDouble, where I round instead of truncating.

The direction of the comparison matters. The compact layout describes Item1, so the difference is Item1 minus Item2, and a positive number means Item1 is higher. How the inventory screen decides which item goes into which property still has to be checked, but any other direction would contradict the name at the top of the panel. A row reading "vs" and the other item's name goes directly under Item1's name, so every bracketed figure below it has a clear reference.

Units need care. The present formatter shows a magnitude below 1 as a percent and anything else as a plain number, with speed and critY exempt. If I fed the difference itself through that rule, values of 3 and 2.5 would give 0.5 and be shown as 50%, which is wrong. The unit therefore has to come from the two values being compared. Only when both would be shown as percents is the difference a percent.

That leaves a flat 3 against a fractional 0.15 for the same key. Subtracting them would produce a meaningless number. In that case the row shows the other value, "+3 (vs +15%)", in the neutral color, and makes no claim about which is better. A value of zero counts as absent and never triggers this case, because zero agrees with either unit.

As an example, suppose Item1 has str 12 and def 0.15, and Item2 has str 9, def 0.1 and agi 4, both in one category. Today the compact view prints none of these numbers. With the change, the strength row ends in "+12 (+3)" and the defense row in "+15% (+5%)", both in the gain color. A further agility row ends in "+0 (-4)" in the loss color. The full view of the same Item1 still ends those first two rows in "+12" and "+15%".

The agility row is easy to forget. Looping over Item1's bonuses alone would hide exactly the stats a player gives up by switching. After the main loop I go through the other item's keys that Item1 lacks and treat Item1's side as zero. If the rounded difference is zero there is nothing to report and the row is skipped.

In comparison mode the row color says gain, loss or even, and the per-stat colors are not used. A label has a single text color, and hp is green in the stat table, so an unchanged hp row would look like an improvement. Light gray for even rows avoids that. I am assuming a higher value is better for every key, which is probably what the plus signs in the full layout already imply. Weight keeps its dark orange color, because a heavier item is not a gain.

Not every pair deserves a comparison. Both items must have a first equip type and belong to the same category; setting a potion against a sword would only produce noise. There is also the placeholder DummyEquipItem, which this class itself hands out for an empty slot. The present compact layout never reads anything from Item2, so a placeholder assigned there does no harm. I exclude that type before touching its data, because its data may well be empty. Pairs that fail the check keep today's summary, apart from the full requirement list.

The weight line uses the total, per-unit weight times amount, for Item1. The difference must use the same total for the other item or the two figures would not correspond. It is rounded to two decimals and left out when zero, so equal weights read as they do today. The text is appended to the existing label.

Several comments have to follow the behavior. The file header and the Item2 summary describe the compact view as showing Item1's fields alone, the LoadItem2 summary promises only the first requirement, and the note on _itemStatColor places the throwing indexer in LoadItem1. No public member changes, so a caller that reassigns Item1 and then Item2 to refresh the panel still ends in the same layout. New labels avoid new message keys, since what FindMessage does with an unknown key would need checking.

Tests should pin the full view's bonus and requirement texts and colors first, since that code moves. For the compact view, they should cover a gain, a loss, an equal stat, a stat only on the other item, and 3 against 2.5 giving "+0.5" under an invariant culture. They should also cover the mixed flat and percent case, differing categories, a placeholder as Item2, and two requirements both appearing. Bonuses from slotted runes are not part of the figures, because both layouts read only the item's own bonus table.

@@ -3,8 +3,9 @@
  * a one-pixel separator control. Setting Item1 rebuilds the panel with the full layout: name,
  * tier/level for one Id range, description, tradability, material, equip type, slotted runes,
  * requirements, colored stat bonuses and an optional buy or sell price. Setting Item2 to non-null
- * instead shows a compact summary of Item1, while setting it to null falls back to the full
- * layout. Both layouts clear Items first, so only the latest assignment is shown. Rune labels open
+ * instead shows a compact summary of Item1, which also lists the differences from Item2 when both
+ * are equipment of the same category, while setting it to null falls back to the full layout. Both
+ * layouts clear Items first, so only the latest assignment is shown. Rune labels open
  * a dialog for the clicked rune, and Show refreshes the equipment button images from the player's
  * inventory.
  */
@@ -36,11 +37,16 @@
         private Item _item2;
         /// <summary>
         /// Text color for each bonus stat key. Every key in an item's bonus table must be present
-        /// here, or the indexer in LoadItem1 throws KeyNotFoundException.
+        /// here, or the indexer in AddBonusRows throws KeyNotFoundException in the full layout.
         /// </summary>
         private Dictionary<string, Color> _itemStatColor;
         private Game _game;
 
+        // Row colors of the comparison, used there in place of the per-stat colors.
+        private static readonly Color _gainColor = Color.LimeGreen;
+        private static readonly Color _lossColor = Color.Red;
+        private static readonly Color _evenColor = Color.LightGray;
+
         /// <summary>
         /// The setter both stores the item and rebuilds the panel, so assigning the same item again
         /// still redraws it.
@@ -59,7 +65,8 @@
         }
         /// <summary>
         /// Assigning null returns to the full Item1 layout. Any other value selects the compact
-        /// layout, which renders Item1's fields.
+        /// layout, which renders Item1's fields and compares them with this item when both are
+        /// equipment of the same category.
         /// </summary>
         public Item Item2
         {
@@ -216,27 +223,8 @@
                             displayPanel.Items.Add(new LineControl { Width = displayPanel.Width - 10 });
                         }
                     }
-                    foreach (var req in item1.Data.req)
-                    {
-                        // Capitalizes only the first letter of the requirement key, so "str"
-                        // becomes "Str".
-                        var txt = req.Key.First().ToString().ToUpper() + req.Key.Substring(1);
-                        displayPanel.Items.Add(new Label { Text = DbManager.FindMessage("Req") + req.Value.ToString() + " " + txt });
-                    }
-                    foreach (var bns in item1.Data.bonus)
-                    {
-                        var c = _itemStatColor[bns.Key];
-                        // Values with magnitude below 1 are treated as fractions and shown as
-                        // whole percents. For example, 0.15 shows "15%", and 3 shows "3". Speed is
-                        // rounded to two decimals and critY is printed raw.
-                        var v = (bns.Value >= 1 || bns.Value <= -1) ? bns.Value.ToString() : ((int)(bns.Value * 100)).ToString() + "%";
-                        if (bns.Key == "speed") v = Math.Round(bns.Value, 2).ToString();
-                        if (bns.Key == "critY") v = bns.Value.ToString();
-                        string statName = GetStatDisplayName(bns.Key);
-                        // A "+" is prefixed only to positive values, since negatives already carry
-                        // their own sign.
-                        displayPanel.Items.Add(new Label { Text = statName + (bns.Value > 0 ? "+" : "") + v, TextColor = c });
-                    }
+                    AddRequirementRows(displayPanel, item1);
+                    AddBonusRows(displayPanel, item1, null);
                     if (item1.Data.maxRune > 0)
                         displayPanel.Items.Add(new Label { Text = DbManager.FindMessage("MaxRune") + item1.Data.maxRune.ToString(), TextColor = Color.White });
                 }
@@ -288,6 +276,69 @@
                 return rn;
             }
             return new DummyEquipItem(_game, slot);
+        }
+
+        /// <summary>
+        /// Adds one row per requirement of the item.
+        /// </summary>
+        private void AddRequirementRows(StackPanel panel, Item item)
+        {
+            foreach (var req in item.Data.req)
+            {
+                // Capitalizes only the first letter of the requirement key, so "str" becomes
+                // "Str".
+                var txt = req.Key.First().ToString().ToUpper() + req.Key.Substring(1);
+                panel.Items.Add(new Label { Text = DbManager.FindMessage("Req") + req.Value.ToString() + " " + txt });
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per bonus of the item. With a null other, rows use the stat colors. Otherwise
+        /// each row ends with the difference from other and is colored as gain, loss or even, and
+        /// stats found only on other get rows of their own.
+        /// </summary>
+        private void AddBonusRows(StackPanel panel, Item item, Item other)
+        {
+            var otherValues = other == null ? new Dictionary<string, double>() : GetBonusValues(other);
+            foreach (var bns in item.Data.bonus)
+            {
+                // Values with magnitude below 1 are treated as fractions and shown as whole
+                // percents. For example, 0.15 shows "15%", and 3 shows "3". Speed is rounded to
+                // two decimals and critY is printed raw.
+                var v = (bns.Value >= 1 || bns.Value <= -1) ? bns.Value.ToString() : ((int)(bns.Value * 100)).ToString() + "%";
+                if (bns.Key == "speed") v = Math.Round(bns.Value, 2).ToString();
+                if (bns.Key == "critY") v = bns.Value.ToString();
+                Color c;
+                var difference = "";
+                if (other == null)
+                    c = _itemStatColor[bns.Key];
+                else
+                {
+                    // A stat missing on the other item leaves otherValue at 0.
+                    otherValues.TryGetValue(bns.Key, out double otherValue);
+                    difference = GetDifference(bns.Key, Convert.ToDouble(bns.Value), otherValue, out c);
+                }
+                // A "+" is prefixed only to positive values, since negatives already carry their
+                // own sign.
+                panel.Items.Add(new Label { Text = GetStatDisplayName(bns.Key) + (bns.Value > 0 ? "+" : "") + v + difference, TextColor = c });
+            }
+            if (other == null) return;
+
+            var ownValues = GetBonusValues(item);
+            foreach (var missing in otherValues.Where(x => !ownValues.ContainsKey(x.Key)))
+            {
+                var difference = GetDifference(missing.Key, 0, missing.Value, out Color c);
+                if (difference != "")
+                    panel.Items.Add(new Label { Text = GetStatDisplayName(missing.Key) + "+0" + difference, TextColor = c });
+            }
+        }
+
+        private static Dictionary<string, double> GetBonusValues(Item item)
+        {
+            var values = new Dictionary<string, double>();
+            foreach (var bns in item.Data.bonus)
+                values[bns.Key] = Convert.ToDouble(bns.Value);
+            return values;
         }
 
         /// <summary>
@@ -313,8 +364,61 @@
         }
 
         /// <summary>
+        /// Only two real pieces of equipment of the same category are compared. The placeholder of
+        /// an empty slot is ruled out before its data is read.
+        /// </summary>
+        private static bool CanCompare(Item item, Item other)
+        {
+            return !(other is DummyEquipItem) &&
+                item.Data.equipType1 != null && other.Data.equipType1 != null &&
+                item.Category == other.Category;
+        }
+
+        /// <summary>
+        /// Returns the bracketed difference between two values of one stat, or an empty string when
+        /// it rounds to zero. For example, 12 against 9 gives " (+3)".
+        /// </summary>
+        private static string GetDifference(string key, double value, double otherValue, out Color color)
+        {
+            bool valueIsPercent = IsPercent(key, value);
+            bool otherIsPercent = IsPercent(key, otherValue);
+            color = _evenColor;
+            // A flat amount and a percent cannot be subtracted, so the other value is shown as is.
+            if (value != 0 && otherValue != 0 && valueIsPercent != otherIsPercent)
+                return " (vs " + FormatSigned(RoundStat(otherValue, otherIsPercent), otherIsPercent) + ")";
+
+            // The unit comes from the compared values, because 3 against 2.5 differs by 0.5 and
+            // not by 50%.
+            bool isPercent = valueIsPercent && otherIsPercent;
+            double difference = RoundStat(value - otherValue, isPercent);
+            if (difference == 0)
+                return "";
+            color = difference > 0 ? _gainColor : _lossColor;
+            return " (" + FormatSigned(difference, isPercent) + ")";
+        }
+
+        /// <summary>
+        /// Follows the rule of AddBonusRows for which values are printed as percents.
+        /// </summary>
+        private static bool IsPercent(string key, double value)
+        {
+            return key != "speed" && key != "critY" && value > -1 && value < 1;
+        }
+
+        private static double RoundStat(double value, bool isPercent)
+        {
+            return isPercent ? Math.Round(value * 100) : Math.Round(value, 2);
+        }
+
+        private static string FormatSigned(double amount, bool isPercent)
+        {
+            return (amount > 0 ? "+" : "") + amount.ToString() + (isPercent ? "%" : "");
+        }
+
+        /// <summary>
         /// Compact layout of Item1: rune rows come first, then name, separator, description, total
-        /// weight, equip type and handedness. Only the first requirement entry is shown.
+        /// weight, equip type, handedness and all requirements. If item2 is comparable, its name
+        /// follows Item1's, the weight shows the difference, and compared bonus rows come last.
         /// </summary>
         private void LoadItem2(Item item2)
         {
@@ -337,6 +441,13 @@
                 var nameLabel = new Label { Text = Item1.Name, TextColor = Color.White };
                 // Weight is per unit times the stack size.
                 var weight = new Label { Text = DbManager.FindMessage("Weight") + (Item1.Weight * Item1.Amount).ToString(), TextColor = Color.DarkOrange };
+                bool comparable = CanCompare(Item1, item2);
+                if (comparable)
+                {
+                    double weightDifference = RoundStat(Convert.ToDouble(Item1.Weight * Item1.Amount) - Convert.ToDouble(item2.Weight * item2.Amount), false);
+                    if (weightDifference != 0)
+                        weight.Text += " (" + FormatSigned(weightDifference, false) + ")";
+                }
                 var descLabel = new Label { Text = Item1.Description, AutoFit = true, Width = 110, Margin = new Thickness(2, 0) };
                 var etype1 = new Label { Text = Item1.Data.equipType1 == null ? "" : Item1.Data.equipType1.ToString(), TextColor = Color.SkyBlue };
                 var hand = new Label { TextColor = Color.LightGray };
@@ -366,6 +477,8 @@
                 }
 
                 displayPanel.Items.Add(nameLabel);
+                if (comparable)
+                    displayPanel.Items.Add(new Label { Text = "vs " + item2.Name, TextColor = Color.Silver, Width = Width - 10, AutoFit = true });
                 displayPanel.Items.Add(new LineControl { Width = displayPanel.Width - 10 });
                 if (!string.IsNullOrEmpty(descLabel.Text))
                     displayPanel.Items.Add(descLabel);
@@ -375,12 +488,9 @@
                 if (!string.IsNullOrEmpty(hand.Text))
                     displayPanel.Items.Add(hand);
 
-                if (Item1.Data.req.Count > 0)
-                {
-                    var kv = Item1.Data.req.ElementAt(0);
-                    var txt = kv.Key.First().ToString().ToUpper() + kv.Key.Substring(1);
-                    displayPanel.Items.Add(new Label { Text = DbManager.FindMessage("Req") + kv.Value.ToString() + " " + txt });
-                }
+                AddRequirementRows(displayPanel, Item1);
+                if (comparable)
+                    AddBonusRows(displayPanel, Item1, item2);
                 Items.Add(displayPanel);
                 this.InvalidateMeasure();
             }
